While the game updates, the launcher shows which stage it is in and a progress bar, but nothing says how long the stage will take. On a slow connection, a large download looks the same whether it has two minutes or two hours left, and people close the launcher thinking it has stalled. The stage line should add a rough time left, such as "about 3 minutes left", once a stage has run long enough to judge. It should show nothing when there is no sensible estimate, and it should not carry an old estimate past a failure or into the game's start-up.

Today `Step(slot, done, total)` turns `done` and `total` into a value out of 1000 for the bar. On the window's thread it sets the stage label to the stage's name plus " (slot of 5)", except for slot 6, which is "Done". The window never records when a stage started or how fast `done` is rising, so it cannot say anything about time. Each call stands alone, and that is why there is no estimate.

An estimate needs two things from the past: when the current stage started and how far along it was at that point. I keep both in three private fields: the slot being timed, the time it began, and the `done` value at that moment. The rate is then the progress made since that start divided by the time spent. Multiplied against `total - done`, it gives the seconds left. I use `done` at the first call as the baseline, not zero. If a stage opens with part of its work already counted, say a download that resumes, counting from zero would make the rate look far too fast.

The fields are read and written only inside the delegate that `BeginInvoke` runs on the window's thread. Every member may be called from another thread, and this keeps them off the updater's thread. The time itself is `DateTime.UtcNow`, taken on the caller's side before the call is queued. If the window's thread is busy and the delegate runs late, the estimate still uses the moment the progress was reported. UTC is used so a clock change for daylight saving cannot make a stage seem to take an hour more or less.

I considered working from the time between two calls in a row, but `Step` is probably called in bursts, and one short gap would make the figure jump about. Timing from the start of the stage gives an average that steadies as the stage goes on. That suits a label a person glances at.

The edge cases come from the values `Step` already handles. When the slot changes, the new stage starts being timed and nothing is shown for that first call, because nothing is yet known about its speed. Slot 6 ("Done") never shows an estimate, and neither does a `total` of 0, which the bar already treats as all of it done, or a `done` that has reached `total`. I also show nothing until at least 5 seconds have passed and some progress has been made since the baseline. Early figures are wild, and a gain of zero would mean dividing by nothing.

The wording is kept coarse on purpose. Under a minute reads "less than a minute left". Under an hour it is "about N minute(s) left", where N is rounded up so the launcher does not promise less than it will take. Longer than that, it rounds to the nearest hour. The estimate joins the stage text with " - ", so the existing "Downloading (3 of 5)" text stays at the front exactly as it is.

As an example, the first call for slot 3, with done 0 and total 1,000,000, sets the label to "Downloading (3 of 5)" both now and afterwards. Ten seconds later, with done at 250,000, the present code still shows "Downloading (3 of 5)". The new code works out 10 × 750,000 / 250,000 = 30 seconds and shows "Downloading (3 of 5) - less than a minute left". If instead 20 seconds pass and done is only 100,000, it gives 20 × 900,000 / 100,000 = 180 seconds and shows "about 3 minutes left".

Two more places have to forget the timing. `Failed` overwrites the stage label with "The update failed". If an update is then probably tried again, the same slot would carry on from the old start time and report nonsense, so `Failed` clears the timed slot inside its delegate. `Launch` takes over the stage label for the start-up steps, and it clears the timed slot in the same way so that no stale baseline outlives the update. The comment at the top of the class, which lists what the window shows, also gains the time left. Callers see no difference in signatures: `Updater.Step = Splash.Step` still binds, and the other members take the same arguments.

A test should pin down the helper's thresholds. The first call of a slot gives an empty suffix. A call under 5 seconds gives an empty suffix. A call with no gain gives an empty suffix. Slot 6 and a `total` of 0 give an empty suffix. Durations of 59 seconds, 61 seconds, 3599 seconds and 7200 seconds should give "less than a minute", "about 2 minutes", "about 60 minutes" and "about 2 hours". A final check is that a slot seen again after `Failed` starts over without an estimate.

@@ -5,8 +5,8 @@
 using System.Text;
 using System.Windows.Forms;
 
-// The launcher's window: the installed version, what is being done, the update's progress and
-// the releases' notes. Every member may be called from another thread, so each one hands its
+// The launcher's window: the installed version, what is being done, the update's progress (with a
+// rough time left for the stage) and the releases' notes. Every member may be called from another thread, so each one hands its
 // work to the window's own thread.
 internal class LauncherScreen : Form
 {
@@ -19,6 +19,12 @@
     private readonly ProgressBar bar = new ProgressBar { Dock = DockStyle.Top, Maximum = 1000 };
     private readonly Label status = new Label { Dock = DockStyle.Top, Height = 40 };
     private readonly TextBox notes = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Visible = false };
+
+    // the stage being timed for its time left, when it began and how much of it was done then;
+    // touched only on the window's thread
+    private int timedSlot = -1;
+    private DateTime timedSince;
+    private long timedFrom;
 
     // --hidden: no sound
     public bool Quiet;
@@ -47,11 +53,41 @@
     {
         // Nothing to do (a total of 0) counts as all of it done.
         int at = total > 0 ? (int)Math.Min(1000L, done * 1000L / total) : 1000;
+        DateTime now = DateTime.UtcNow;
         BeginInvoke(new MethodInvoker(delegate
         {
-            stage.Text = Stages[slot] + (slot < 6 ? " (" + slot + " of 5)" : "");
+            stage.Text = Stages[slot] + (slot < 6 ? " (" + slot + " of 5)" : "") + TimeLeft(slot, done, total, now);
             bar.Value = at;
         }));
+    }
+
+    // " - about 3 minutes left" once the stage has run long enough to tell, else nothing
+    private string TimeLeft(int slot, long done, long total, DateTime now)
+    {
+        if (slot != timedSlot)
+        {
+            timedSlot = slot;
+            timedSince = now;
+            timedFrom = done;
+            return "";
+        }
+        if (slot >= 6 || total <= 0 || done >= total) return "";
+        double seconds = (now - timedSince).TotalSeconds;
+        long gained = done - timedFrom;
+        if (seconds < 5 || gained <= 0) return "";
+        return " - " + Describe(seconds * (total - done) / gained);
+    }
+
+    private static string Describe(double seconds)
+    {
+        if (seconds < 60) return "less than a minute left";
+        if (seconds < 3600)
+        {
+            int minutes = (int)Math.Ceiling(seconds / 60);
+            return "about " + minutes + (minutes == 1 ? " minute" : " minutes") + " left";
+        }
+        int hours = (int)Math.Round(seconds / 3600);
+        return "about " + hours + (hours == 1 ? " hour" : " hours") + " left";
     }
 
     public void Found(string from, string to, List<Updater.Release> found)
@@ -74,12 +110,12 @@
 
     public void Launch(int stage)
     {
-        BeginInvoke(new MethodInvoker(delegate { this.stage.Text = Starts[stage]; bar.Value = stage * 1000 / 3; }));
+        BeginInvoke(new MethodInvoker(delegate { this.stage.Text = Starts[stage]; bar.Value = stage * 1000 / 3; timedSlot = -1; }));
     }
 
     public void Failed()
     {
-        BeginInvoke(new MethodInvoker(delegate { stage.Text = "The update failed"; stage.ForeColor = Color.Firebrick; }));
+        BeginInvoke(new MethodInvoker(delegate { stage.Text = "The update failed"; stage.ForeColor = Color.Firebrick; timedSlot = -1; }));
         if (!Quiet) SystemSounds.Hand.Play();
     }
 }
